The validation group only publishes its errors as one newline-joined AllMessages string plus FirstMessage. A page that wants to list each error, or show a count such as "2 fields need attention", has to split that string, which ends in a trailing newline. The group should also publish its errors as a list, one entry per failing member in registration order, together with the number of failing members.

Those results also go stale when a member leaves. If a failing field is removed, for example when part of the form is hidden, the group keeps reporting that field's error until something triggers another full validation. Removing a member should drop its failure right away, without validating the remaining fields again.

Today Update walks `_validationBehaviors` in registration order. It calls Validate on each member, ANDs the results into `valid`, appends every failing member's Message to a StringBuilder with AppendLine, and keeps the first non-empty message. After the loop it sets IsValid, FirstMessage and AllMessages. The failures are kept only in those locals. Once Update returns, the group knows nothing about which member failed. It only has two strings and a bool.

That is the root of both gaps. A view that wants one row per error has only AllMessages to work with. That string ends with a line break whenever any member fails, and a failing member whose Message is empty or null adds a blank line. The group also never publishes how many members failed.

The second gap is in Remove. It only takes the member out of the list, so IsValid, FirstMessage, AllMessages and the view's style all go on describing a member that is no longer there. The group cannot fix itself cheaply, because it does not remember which member produced which message. Its only option would be a full Update, and that validates every other member. Since Validate probably restyles each member's view and sets its message, doing that on removal could light up fields the user has not touched yet.

So the change is to keep the results of the last Update. I store the failures as a list of pairs of member and message, named `_failures`, filled in the same order the loop visits members. Next to it I add a private Publish method that derives every published value from that list. Update builds a fresh list, assigns it, and calls Publish. Remove finds the removed member in the list, drops that entry, and calls Publish again. It does this without calling Validate on anyone.

I considered a dictionary keyed by member instead. But FirstMessage depends on order, and members can in principle be registered twice, because Add does not check for duplicates and List.Remove drops only the first match. A list of pairs keeps the order and the duplicates exactly as the loop saw them. Using FindIndex with RemoveAt in Remove drops one entry, which mirrors what `_validationBehaviors.Remove` does to the member list.

For the new outputs I add two bindable properties in the same style as the others: TwoWay, a public setter, and read through GetValue<T>. Messages is an IReadOnlyList<string> whose default is an empty array. It holds one entry per failing member, with a null Message turned into an empty string so a bound list never gets a null item. Publish assigns a new ReadOnlyCollection from `List.AsReadOnly` each time, so the bindable property sees a new value and bindings refresh. ErrorCount is an int that defaults to 0 and is set to the number of recorded failures. Keeping one entry per failing member, even when its message is empty, keeps Messages.Count equal to ErrorCount. Filtering out empty messages would make the two disagree.

Publish has to reproduce the current outputs exactly. IsValid becomes `_failures.Count == 0`, which matches the old `valid &= isValid` fold. AllMessages still calls AppendLine with the raw message, including null, so it comes out character for character the same. FirstMessage keeps the same `IsNullOrEmpty` ternary with the raw message. It therefore still skips an empty first message and still behaves the same if a message is null. Each message is still read right after its member's Validate call, because the pair is recorded inside the loop.

The order of assignments also stays the same. IsValid is set first, then FirstMessage, then AllMessages, and the two new properties come after those. An IsValidChanged handler therefore sees the same state it sees today. IsValid is still set exactly once per call, so the change callback, and with it IsNotValid and RefreshStyles, still fires at most once. The comment that explained this moves onto Publish, where it is now true.

Here is an example. Members A, B and C are registered in that order. A passes, B fails with "Required", and C fails with "Invalid format". Under the present lines, Update gives IsValid false, FirstMessage "Required", and AllMessages "Required" and "Invalid format", each followed by a newline. Under the new lines those three values are identical. Messages additionally holds "Required" and "Invalid format", and ErrorCount is 2.

Now call Remove on B. Today nothing changes and FirstMessage stays "Required". With the change, B's pair is dropped and Publish gives IsValid false, FirstMessage "Invalid format", AllMessages "Invalid format" plus a newline, one entry in Messages, and ErrorCount 1. A further Remove on C empties the list. IsValid then flips to true, which raises IsValidChanged and applies DefaultStyle through the existing callback. FirstMessage and AllMessages become empty strings and ErrorCount becomes 0. Removing A at any point finds no entry, returns early and publishes nothing.

Remove needs one more case handled. If it runs while `_isRunning` is set, meaning a member leaves during validation, Update is about to replace `_failures` and publish anyway. So Remove drops the entry but skips Publish. Enumerating `_validationBehaviors` would already fail if it were modified mid-loop, so I am not changing that behaviour, only avoiding a redundant publish.

ToClear must reset the new state as well. I clear `_failures` and set Messages to an empty array and ErrorCount to 0 before the existing assignments. I leave the existing lines in their current order, AllMessages, FirstMessage, IsValid and then IsClean, instead of routing through Publish, because that would reorder them relative to IsValidChanged. Clearing `_failures` also means a later Remove cannot bring back a failure that was cleared. The file header mentions what Update publishes, so I extend it to name the list and count and to say that Remove drops a member's failure.

The existing tests should keep passing unchanged. After Update with a required field empty, IsValid is false and FirstMessage is "This field is required". After the field becomes valid, IsValid is true and AllMessages is "". New tests should check the following. After the A, B, C setup, Messages lists both messages in order and ErrorCount is 2. Removing B moves FirstMessage to C's message without calling Validate on A or C, which a counting member can show. Removing the last failing member flips IsValid to true. A failing member with a null message yields an empty entry in Messages. IsClean resets Messages to empty and ErrorCount to 0. A member added twice and failing leaves one entry behind after a single Remove.

@@ -1,7 +1,9 @@
 /*
  * Joins several ValidationBehavior instances so a whole form has one validity state. Members
  * register when they are attached, and each of their triggers calls Update. Update validates every
- * member in registration order and publishes IsValid, IsNotValid, FirstMessage and AllMessages. A
+ * member in registration order and publishes IsValid, IsNotValid, FirstMessage and AllMessages, plus
+ * Messages (one entry per failing member) and ErrorCount. Removing a failing member drops its
+ * failure from these results without validating the other members again. A
  * change of IsValid raises IsValidChanged and switches the attached view's style between
  * DefaultStyle and ErrorStyle. Setting IsReload revalidates all members, and setting IsClean
  * clears them all and resets itself.
@@ -27,6 +29,11 @@
         /// returns at once instead of recursing.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Failing members and their messages from the last Update, in registration order. Kept so
+        /// that removing a member can drop its failure without validating the others again.
+        /// </summary>
+        private List<KeyValuePair<ValidationBehavior, string>> _failures;
         #region Properties
 
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
@@ -85,6 +92,29 @@
             set { SetValue(FirstMessageProperty, value); }
         }
 
+        public static readonly BindableProperty MessagesProperty = BindableProperty.Create(
+           "Messages", typeof(IReadOnlyList<string>), typeof(ValidationGroupBehavior), new string[0], BindingMode.TwoWay);
+        /// <summary>
+        /// One message per failing member in registration order; a member without a message gives
+        /// an empty entry. A new list is published on every change so bindings are refreshed.
+        /// </summary>
+        public IReadOnlyList<string> Messages
+        {
+            get { return GetValue<IReadOnlyList<string>>(MessagesProperty); }
+            set { SetValue(MessagesProperty, value); }
+        }
+
+        public static readonly BindableProperty ErrorCountProperty = BindableProperty.Create(
+           "ErrorCount", typeof(int), typeof(ValidationGroupBehavior), 0, BindingMode.TwoWay);
+        /// <summary>
+        /// The number of failing members, equal to the number of entries in Messages.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return GetValue<int>(ErrorCountProperty); }
+            set { SetValue(ErrorCountProperty, value); }
+        }
+
         /// <summary>
         /// The callback runs only on a change to true, and nothing here resets the value, so
         /// IsReload must go back to false before another reload.
@@ -125,6 +155,7 @@
         public ValidationGroupBehavior()
         {
             _validationBehaviors = new List<ValidationBehavior>();
+            _failures = new List<KeyValuePair<ValidationBehavior, string>>();
         }
 
         #region Methods Public
@@ -150,9 +181,22 @@
         }
 
 
+        /// <summary>
+        /// Unregisters the member. If it failed in the last Update, one of its failures is dropped
+        /// and the remaining results are published again without validating the other members.
+        /// </summary>
         public void Remove(ValidationBehavior validationBehavior)
         {
             _validationBehaviors.Remove(validationBehavior);
+
+            var index = _failures.FindIndex(f => f.Key == validationBehavior);
+            if (index < 0)
+                return;
+
+            _failures.RemoveAt(index);
+            // A running Update replaces the failures and publishes them itself.
+            if (!_isRunning)
+                Publish();
         }
 
         /// <summary>
@@ -168,28 +212,15 @@
 
             _isRunning = true;
 
-            bool valid = true;
-            StringBuilder allMessages = new StringBuilder();
-            string firstMessage = "";
+            var failures = new List<KeyValuePair<ValidationBehavior, string>>();
             foreach (var validationBehavior in _validationBehaviors)
             {
-                var isValid = validationBehavior.Validate();
-                valid &= isValid;
-
-                if (!isValid)
-                {
-                    allMessages.AppendLine(validationBehavior.Message);
-                    // Keeps the first recorded message, but if a failing member's Message is
-                    // empty, a later member's message can still become FirstMessage.
-                    firstMessage = firstMessage.IsNullOrEmpty()? validationBehavior.Message : firstMessage;
-                }
+                if (!validationBehavior.Validate())
+                    failures.Add(new KeyValuePair<ValidationBehavior, string>(validationBehavior, validationBehavior.Message));
             }
 
-            // IsValid is set once after the loop, so IsValidChanged and the style change happen at
-            // most once per Update.
-            IsValid = valid;
-            FirstMessage = firstMessage;
-            AllMessages = allMessages.ToString();
+            _failures = failures;
+            Publish();
 
             _isRunning = false;
         }
@@ -221,6 +252,9 @@
             foreach (var behavior in _validationBehaviors)
                 behavior.ToClear();
 
+            _failures.Clear();
+            Messages = new string[0];
+            ErrorCount = 0;
             AllMessages = "";
             FirstMessage = "";
             IsValid = true;
@@ -228,6 +262,31 @@
         }
 
         /// <summary>
+        /// Publishes the recorded failures. IsValid is set first and only once, so IsValidChanged and
+        /// the style change happen at most once per call.
+        /// </summary>
+        private void Publish()
+        {
+            StringBuilder allMessages = new StringBuilder();
+            List<string> messages = new List<string>();
+            string firstMessage = "";
+            foreach (var failure in _failures)
+            {
+                allMessages.AppendLine(failure.Value);
+                messages.Add(failure.Value ?? "");
+                // Keeps the first recorded message, but if a failing member's Message is
+                // empty, a later member's message can still become FirstMessage.
+                firstMessage = firstMessage.IsNullOrEmpty()? failure.Value : firstMessage;
+            }
+
+            IsValid = _failures.Count == 0;
+            FirstMessage = firstMessage;
+            AllMessages = allMessages.ToString();
+            Messages = messages.AsReadOnly();
+            ErrorCount = _failures.Count;
+        }
+
+        /// <summary>
         /// Styles the view that this group behavior is attached to, not the member views. A null
         /// style for the current state leaves that view's style unchanged.
         /// </summary>
